The analysis stratigraphy confirmation dialog only reports a result when one of its three choices is used. If the user closes the window some other way, for example from the title bar or with Alt+F4, the registered callback never hears anything, so the waiting operation cannot tell that the user backed out. Dismissing the dialog without choosing should count as aborting: the callback should receive ABORT_OPERATION, once, while the window is closing. The three choices must keep reporting exactly what they report today, with no extra abort after them, and a dialog with no callback registered must still close quietly.

The dialog exists to get one of three answers out of the user, and the caller learns that answer only through UserResponseCallBack. Today the callback is invoked in three places, the three Execute methods, each of which passes its ResultEnum value and then calls View.Close(). Nothing else speaks to the callback, so a window that goes away without a command running goes away silently.

The cause sits in the View property. It is a plain auto-property, so the view model holds the window but never listens to it. Init setting the visibility of its labels and button and the View.Close() calls are the only traffic between them here, and it runs from the view model to the window. When the user dismisses the window directly, no code on this side runs at all. CommandManager registers its handler through SetUserResponseCallBack, and it probably depends on that handler to decide whether the operation goes ahead, so silence is a poor substitute for a clear refusal.

Of the existing values, ABORT_OPERATION is the right one for a dismissal. It is what the cancel command already sends, and someone who closes a confirmation without confirming has not agreed to either way of continuing. Inventing a further enum value would force every consumer to learn about it, and it would mean the same thing in practice.

I want to listen to Closing rather than Closed. The cancel command's present comment says the callback runs while the view is still open, and Closing keeps that true for a dismissal as well. There is a second reason: the view's code-behind sets View to null on this view model, probably as part of its own closing. If that happens before Closed reaches me and I unsubscribe on null, the notification could be lost. Closing comes earlier and is less exposed to that. The view has a Close method and is evidently a WPF window, so the event should be there, though the base class is worth a quick check when building.

The complication is that View.Close() raises Closing too. Without some memory of what has happened, choosing to continue with a reset would deliver CONTINUE_AND_RESET and then ABORT_OPERATION straight after, which is worse than the present gap. So the view model needs a flag saying that an answer has already gone out, and the closing handler must stay quiet when it is set. I set the flag before invoking the callback, not after, because a callback that closes the window itself would otherwise trigger the abort from inside its own call.

The flag belongs to one showing of the dialog, so it has to be cleared when a new view is attached. It must not be cleared when View becomes null. Suppose the code-behind detaches during closing, ahead of my handler: the handler is still called for that event, because the delegate list being invoked was taken beforehand, and a freshly cleared flag would make it report an abort after a real answer. Clearing only for a non-null view avoids this. The setter also unsubscribes from the old view, so a replaced window no longer reaches this view model.

The commands themselves must not become answer-once. The existing tests run all three commands on one view model that they create directly, collecting the answers in a list and recording exceptions around each call. No view appears to be attached there, so View.Close() throws after the callback has already received its value. If the flag suppressed later commands, the second and third answers would vanish. Therefore only the closing handler consults the flag; a command always reports, then closes, in the order it does now.

Since the three Execute methods need the same sequence of marking, reporting and closing, I put it into one helper, AnswerAndClose, and have each method pass its own value. Repeating the flag assignment three times would work, but forgetting it in one of them would produce exactly the double report I am trying to avoid. The comment about the callback running before the close moves to that helper, because it describes all three choices and not just cancelling.

Two conditions in the closing handler deserve care. If another handler has already cancelled the close, the window is staying, so reporting an abort would be false; I check e.Cancel for that. A handler that cancels after mine has run could still leave the dialog open following an abort, but I accept that, since a later command still reports its own answer. The other condition is a missing callback: a command throws in that case today and will go on doing so, whereas dismissing the window currently works without one, so the handler simply returns.

Take a user who presses Alt+F4 with a callback that appends to a list. Under the present lines the list stays empty. Under the new ones Closing fires, the flag is false, and the list ends up holding ABORT_OPERATION alone. Now take the reset choice: at present the list holds CONTINUE_AND_RESET, and afterwards it holds the same single entry, because AnswerAndClose sets the flag to true before View.Close() raises the event and the handler returns at once.

Tests should pin down both of those results with a real view on an STA thread, plus the case where a view model is given a second view after the first one was answered: dismissing the second must report an abort, which proves that the flag is cleared. A cancelled close that reports nothing and a dismissal with no callback that does not throw are worth a case each. The existing sequence of three commands without a view should keep passing untouched.

For callers, View keeps its type and its public getter and setter, so assigning a window or null to it compiles as before, and SetUserResponseCallBack keeps its signature. The one thing they will notice is an ABORT_OPERATION call where there used to be none. The handler in CommandManager already has to cope with that value from the cancel command, so it probably needs no change, but I would check that nothing there also treats a silent return as its own kind of cancellation. The comments at the top of the file and on the callback have to mention the new path too.

@@ -2,12 +2,14 @@
  * Backs a confirmation dialog about the analysis stratigraphy. The dialog offers three choices,
  * and each one passes its ResultEnum to the registered callback before closing the View. Init
  * picks which message and buttons show, based on a numeric type. The View and the callback must
- * both be set before any command runs, because the commands use them without checks.
+ * both be set before any command runs, because the commands use them without checks. A View that
+ * closes without any of the choices, by its title bar or Alt+F4, reports ABORT_OPERATION.
  */
 using CommunityToolkit.Mvvm.Input;
 using log4net;
 using ParatiePlus.UI.View;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ParatiePlus.UI.ViewModel
@@ -43,7 +45,55 @@
             }
         }
 
-        public IsInvalidatingAnalysisStratigraphyView View { get; set; }
+        /// <summary>
+        /// True once an answer for the current view has gone to the callback.
+        /// </summary>
+        private bool _isAnswered;
+
+        private IsInvalidatingAnalysisStratigraphyView _view;
+
+        /// <summary>
+        /// A newly set view starts unanswered. Setting null keeps the answer state, because the
+        /// view may be detached while it is still closing.
+        /// </summary>
+        public IsInvalidatingAnalysisStratigraphyView View
+        {
+            get
+            {
+                return _view;
+            }
+            set
+            {
+                if (_view != null)
+                {
+                    _view.Closing -= View_Closing;
+                }
+
+                _view = value;
+
+                if (_view != null)
+                {
+                    _isAnswered = false;
+                    _view.Closing += View_Closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an abort when the view closes without any of the three choices. A close that
+        /// another handler has already cancelled is no answer.
+        /// </summary>
+        private void View_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isAnswered || e.Cancel || UserResponseCallBack == null)
+            {
+                return;
+            }
+
+            logger.Debug("View_Closing without a choice");
+            _isAnswered = true;
+            UserResponseCallBack(ResultEnum.ABORT_OPERATION);
+        }
 
         private RelayCommand _cancelOperation_Command;
         public RelayCommand CancelOperation_Command
@@ -55,15 +105,10 @@
             }
         }
 
-        /// <summary>
-        /// The callback runs before the dialog closes, so it sees the choice while the view is
-        /// still open.
-        /// </summary>
         private void ExecuteCancelOperation_Command()
         {
             logger.Debug("ExecuteCancelOperation_Command");
-            UserResponseCallBack(ResultEnum.ABORT_OPERATION);
-            View.Close();
+            AnswerAndClose(ResultEnum.ABORT_OPERATION);
         }
 
         private RelayCommand _continueReset_Command;
@@ -79,8 +124,7 @@
         private void ExecuteContinueReset_Command()
         {
             logger.Debug("ExecuteContinueReset_Command");
-            UserResponseCallBack(ResultEnum.CONTINUE_AND_RESET);
-            View.Close();
+            AnswerAndClose(ResultEnum.CONTINUE_AND_RESET);
         }
 
         private RelayCommand _continueNotReset_Command;
@@ -96,13 +140,24 @@
         private void ExecuteContinueNotReset_Command()
         {
             logger.Debug("ExecuteContinueNotReset_Command");
-            UserResponseCallBack(ResultEnum.CONTINUE_WITHOUT_RESET);
+            AnswerAndClose(ResultEnum.CONTINUE_WITHOUT_RESET);
+        }
+
+        /// <summary>
+        /// The callback runs before the dialog closes, so it sees the choice while the view is
+        /// still open. The answer is marked first, so that the closing adds no abort to it.
+        /// </summary>
+        private void AnswerAndClose(ResultEnum result)
+        {
+            _isAnswered = true;
+            UserResponseCallBack(result);
             View.Close();
         }
 
         /// <summary>
         /// Set through SetUserResponseCallBack. If it is null when a command runs, invoking it
-        /// throws before View.Close is reached.
+        /// throws before View.Close is reached. If it is null when the view is closed without a
+        /// choice, nothing is reported.
         /// </summary>
         private Action<ResultEnum> UserResponseCallBack;
         public void SetUserResponseCallBack(Action<ResultEnum> callback)
